A colour watcher switches to a new palette colour in a single frame. When the theme or room palette changes, or when another script picks a different palette index, sprites, particles, trails and images jump abruptly from one colour to the next. I'd like each watcher to have an optional duration in seconds, settable in the inspector, over which it blends from the colours it currently shows to the new ones, in both flat and gradient mode. Objects that have just appeared should show the right colour straight away. Watchers that leave the setting alone must behave exactly as they do now.

In both modes the watcher compares the palette value it has just read with the value it last applied, returns if they match, and otherwise hands the new value straight to UpdateColor or UpdateGradient. There is no state between "old colour" and "new colour", so any difference is resolved in the frame that notices it. That suits setup, but it makes every later change a hard cut.

The cut has two sources. The palette entry behind an index can change, and the index itself can change. The second is real in this program: EmotionController writes ColorNumber and ColorNumber2 on the watchers under its particle object, choosing between an angry pair and a normal pair. Blending inside the watcher covers both sources, because both end up as a different colour at the same comparison. Asking each caller to animate would not work well, since callers set integer indices and there is nothing between two indices to animate through.

I want the option to be a public float in seconds, next to the palette indices, so it can be set per object in the inspector. Its default is zero, and zero or less means the change is applied at once. Scenes and prefabs saved without the field get zero, so nobody has to touch existing objects to keep their present look.

The blend needs a starting colour, a target and a progress value. The tempting shortcut is to lerp from _color towards the palette value by some fraction every frame, which needs no extra state. I reject it because the duration then depends on frame rate, and the colour creeps towards the target instead of arriving at a known time. Remembering where the fade began and how far it has got gives a real duration and a definite end.

Gradient mode has two colours, and they should travel together. I use one progress value for the pair and restart it when either target changes. Two independent timers would let the start key and end key arrive at different moments, passing through combinations no one chose. Flat mode has no second colour, so the second target simply stays at its default there and never triggers a restart.

Take flat mode with white applied, a palette entry that becomes opaque black, a duration of 1 second and frames of 0.25 seconds. Today the first Update after the change passes black directly to UpdateColor. With the fade, the four updates pass red, green and blue values of 0.75, 0.5, 0.25 and then 0, with alpha at 1 throughout. With the duration left at 0, progress is set to 1 in the same frame and black itself is passed, as it is now.

Interruptions matter because an emotion can flip back mid-fade. If the target returns to white when the applied colour is mid grey at 0.5, the fade restarts from that grey, not from black or from the original white. The next 0.25 second frame gives 0.625, so there is no visible jump, and the return takes a full duration. To make this hold, the fade state has to advance before the early return, so that a target which happens to equal the current blend is still recorded as the new target.

The first colour an object shows must not be faded, or it would drift in from the transparent black that an unset Color holds. I also don't want an object that was switched off to come back showing a stale colour and then slide to the right one. Clearing a readiness flag in OnEnable handles both: the next palette read records its targets, sets progress to 1 and jumps. Since Unity runs OnEnable after Awake, an index assigned between activation and the first regular Update also takes effect immediately. I keep this flag separate from _colorUpdated and _gradientUpdated, because resetting those would force a push on every enable even when the colour had not changed, and that would alter existing behaviour.

For the clock I choose unscaled time. A palette may well be changed while the game is paused with a time scale of zero, and a fade driven by scaled time would then sit at its starting colour until play resumes. The cost is that a fade keeps running through slow motion, which seems acceptable for something that follows a palette.

At the end of a fade I return the target itself instead of a lerp evaluated at 1, because the arithmetic in a lerp can leave a small rounding difference. This also makes the zero-duration path hand over exactly the palette value. The existing equality check then stops further pushes once the target is reached, so an idle watcher does only a few comparisons per frame. While a fade is running it does push every frame, which is the unavoidable price of the option and is paid only where it is enabled.

Two situations deserve a thought. In gradient mode an out-of-range ColorNumber2 returns before the fade is advanced, so a running fade holds its position until the index is valid again, which fits the present habit of leaving the previous gradient in place. And if a palette is itself animated every frame, the fade restarts every frame and trails behind it, then settles one duration after the palette stops. That is a reason to leave the setting at zero on such objects, not something to solve here.

Tests should pin down that a duration of zero applies a changed colour in the same update, in both modes. With a positive duration they should check an intermediate value, the exact final value, and a reversal that continues from the blended colour. One more case should disable an object, change its index, enable it again and expect the new colour on the first update without any blending.

@@ -6,6 +6,8 @@
  * (gradient mode) by index. It pushes them to the components only when they differ from the values
  * last applied. Normal mode writes a flat colour to the sprite, the particle start colour and the
  * image; gradient mode writes the gradient to the particle start colour and the trail.
+ * A FadeDuration above zero spreads each change over that many seconds instead of applying it in
+ * one frame; the first colours read after the object is enabled are never faded.
  */
 using Fentalia;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public int ColorNumber;
     public int ColorNumber2;
 
+    /// <summary>
+    /// Seconds taken to blend from the colours currently applied to newly picked ones. Zero or less
+    /// applies them at once. Runs on unscaled time, so a fade also finishes while the game is paused.
+    /// </summary>
+    public float FadeDuration;
+
     private Color _color;
     private Color _color2;
 
@@ -34,6 +42,22 @@
     private Image _uiImage;
 
     /// <summary>
+    /// False until the first palette read after the object is enabled; that read jumps straight to
+    /// the palette colours instead of fading from whatever was applied before.
+    /// </summary>
+    private bool _fadeReady;
+
+    /// <summary>
+    /// Share of the current fade already covered, from 0 to 1; at 1 the target is applied as is.
+    /// </summary>
+    private float _fadeProgress;
+
+    private Color _fadeFrom;
+    private Color _fadeFrom2;
+    private Color _fadeTarget;
+    private Color _fadeTarget2;
+
+    /// <summary>
     /// Set after the first push, so the first Update always applies even when the palette colour
     /// equals the default (0,0,0,0) already held in _color.
     /// </summary>
@@ -44,6 +68,12 @@
     {
         LoadColoredComponents();
         InitGradient();
+    }
+
+    void OnEnable()
+    {
+        // The colours may have changed while the object was inactive; show the current ones at once.
+        _fadeReady = false;
     }
 
     private void LoadColoredComponents()
@@ -94,9 +124,12 @@
 
             var newColor = colors[ColorNumber].Value;
 
+            // Runs before the early return so that every change of target is noticed.
+            AdvanceFade(newColor);
+
             if (_color == newColor && _colorUpdated) { return; }
 
-            UpdateColor(newColor);
+            UpdateColor(FadeColor(_fadeFrom, newColor));
         }
         else
         {
@@ -114,11 +147,42 @@
             if (ColorNumber2 >= colors.Length) { return; }
             var color2 = colors[ColorNumber2].Value;
 
+            AdvanceFade(color1, color2);
+
             if (_color == color1 && _color2 == color2 && _gradientUpdated) { return; }
 
-
-            UpdateGradient(color1, color2);
-        }
+            UpdateGradient(FadeColor(_fadeFrom, color1), FadeColor(_fadeFrom2, color2));
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade towards the given targets by one frame. Both colours share one progress value,
+    /// so the two gradient keys always arrive together. Normal mode leaves target2 at its default.
+    /// </summary>
+    private void AdvanceFade(Color target, Color target2 = default(Color))
+    {
+        var targetChanged = target != _fadeTarget || target2 != _fadeTarget2;
+
+        if (!_fadeReady || targetChanged)
+        {
+            // Starts from the colours applied last, so a fade interrupted halfway does not jump.
+            _fadeFrom = _color;
+            _fadeFrom2 = _color2;
+            _fadeTarget = target;
+            _fadeTarget2 = target2;
+            _fadeProgress = _fadeReady ? 0 : 1;
+            _fadeReady = true;
+        }
+
+        _fadeProgress = FadeDuration > 0 ?
+                            Mathf.Clamp01(_fadeProgress + Time.unscaledDeltaTime / FadeDuration) :
+                            1;
+    }
+
+    private Color FadeColor(Color from, Color target)
+    {
+        // Returns the target itself at the end, free of any rounding left by the interpolation.
+        return _fadeProgress < 1 ? Color.Lerp(from, target, _fadeProgress) : target;
     }
 
     private void UpdateColor(Color newColor)
